The start date-time dialog reads and writes its "dd-MM-yyyy HH:mm:ss" text using the device locale, but that text is a fixed exchange form. Two things go wrong. On a device whose time separator is not a colon, OK reports something like "05-03-2024 14.30.05", which this same dialog cannot reopen. On a device with a non-Gregorian calendar, such as Thai Buddhist, the year is read and written in that calendar. The dialog should accept and return the text with colons and Gregorian years on every device. The on-screen picker display can stay localised.

The dialog takes a text such as "05-03-2024 14:30:05" from its caller. It splits the text on a space. The first half goes to `DateTime.ParseExact(dat_text, "dd-MM-yyyy", CultureInfo.CurrentCulture)`. The second half is split on ':' and fed through `int.Parse` into a `TimeSpan`. When OK is pressed, it adds `timePicker.Time` to `datePicker.Date` and sends `dateTime.ToString("dd-MM-yyyy HH:mm:ss")` back through `OnStartDateTimeSelected`. The comment above the parse says "whatever the device locale", and the comment in the handler says this is the form the receiver parses. Neither promise holds once the current culture is anything unusual.

The first cause is in formatting. In a .NET custom date format, ':' is not a literal colon. It is the placeholder for the culture's `TimeSeparator`. A call to `ToString` with no provider uses the current culture, so on a device whose time separator is a dot, 5 March 2024 at 14:30:05 comes out as "05-03-2024 14.30.05". If that text is shown in the start-date field and passed back in, `Split(':')` yields a single element, and `timeArr[1]` throws `IndexOutOfRangeException`. The dialog cannot reopen its own output. The receiver probably splits or parses the same form, so it is likely hit as well.

The second cause is the calendar. "yyyy" is the year in the culture's calendar, both when formatting and in `ParseExact`. Under th-TH the default calendar is Thai Buddhist. There, `ToString` of 5 March 2024 gives "05-03-2567 14:30:05". Going the other way, `ParseExact("05-03-2024", ...)` reads 2024 as a Buddhist year, which is 1481 in the Gregorian calendar. Within that one culture the text round-trips. But any start date written in Gregorian years, which is what other code and any server presumably use, is misread. It is probably clamped to the picker's minimum date instead of the intended day. The number parsing on the time part is also given the current culture. That is harmless for plain ASCII digits, but it belongs to the same fixed form and should not depend on the locale.

The fix is to treat this text as a fixed, culture-neutral form. It is not a display string. I give the class one `CultureInfo` for this text, set to `CultureInfo.InvariantCulture`, plus the two format strings as constants. The parse, the three `int.Parse` calls and the final `ToString` then all use that culture. Naming the formats once keeps the reading side and the writing side from drifting apart. The literal "dd-MM-yyyy" currently appears in three places, counting the picker's display format.

I considered stripping the ambiguity out of the format strings instead, for example by quoting the colons as literal text. That would fix the separator but not the calendar, so the Buddhist-year problem would remain. Building the string by hand from `Day`, `Month` and `Year` would also work, but it is more code and diverges from the existing `ToString` style. Passing the invariant culture fixes both causes in one place and keeps the existing format text as it is.

Some things stay deliberately untouched. `DatePicker.Format = "dd-MM-yyyy"` and `TimePicker.Format = "HH:mm"` only control what the platform shows on screen. Showing the user their own calendar and separators there is acceptable and arguably correct, so they stay localised. The exception behaviour documented on the constructor stays the same: a missing part still throws `IndexOutOfRangeException`, and a non-numeric time part still throws `FormatException`. `int.Parse` with a provider throws the same `FormatException`, and the indexing is unchanged. I extend the doc comment to say the text is read in the Gregorian calendar regardless of locale, and I update the header comment for the writing side. The comment above the date parse becomes true once the culture is invariant, and I add the reason so nobody restores `CurrentCulture`.

As an example, take the input "05-03-2024 14:30:05" with OK pressed unchanged. Under en-US, the callback receives "05-03-2024 14:30:05" both before and after the change, so common locales see no difference. Under a culture with a dot time separator, it currently receives "05-03-2024 14.30.05", and reopening throws. After the change it receives "05-03-2024 14:30:05". Under th-TH, the picker currently starts in 1481 or at its clamped minimum, and the callback writes a 2567 year. After the change the picker starts on 5 March 2024, and the callback receives "05-03-2024 14:30:05".

Because the dialog's output now always uses colons and Gregorian years, the receiver's parsing should be checked. Its `OnStartDateTimeSelected` probably parses with the current culture too, and if so it needs the same treatment. That is outside this class. The caller in the domestic request view passes `Work_WTG_Start_Date.Text` straight in. Wherever that field is first filled should also write this form.

A test should set `CultureInfo.CurrentCulture` to th-TH. Separately, it should use a cloned culture whose `DateTimeFormat.TimeSeparator` is ".". In each case it constructs the dialog with "05-03-2024 14:30:05", triggers OK through a stub `IDateTimeSelected`, and asserts that the reported text is exactly "05-03-2024 14:30:05". It should also check that missing parts and non-numeric time parts still throw the same exceptions as before.

@@ -3,7 +3,8 @@
  * date-time string, and hands the chosen value back through a callback. The constructor splits
  * that text on a space into a date part and a colon-separated time part, then builds the layout.
  * Pressing OK joins the two pickers, reports the result in the same text form, and pops the page
- * off the modal stack.
+ * off the modal stack. Both the reading and the writing of that text use the invariant culture, so
+ * the Gregorian calendar and a colon time separator apply on every device.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,17 @@
         TimePicker timePicker;
         Button okButton;
         public  IDateTimeSelected dateTimeSelected;
+        // The text exchanged with the caller is a fixed form, not a display string: it must read and
+        // write the same way whatever calendar and separators the device locale uses.
+        static readonly CultureInfo TextCulture = CultureInfo.InvariantCulture;
+        const string DateTextFormat = "dd-MM-yyyy";
+        const string DateTimeTextFormat = "dd-MM-yyyy HH:mm:ss";
         /// <summary>
         /// date must be a day-first date, one space, then hours:minutes:seconds. Missing parts
         /// throw IndexOutOfRangeException, and a non-numeric time part throws FormatException. For
-        /// a time part of 14:30:05, the time picker starts at 14 h 30 min 5 s.
+        /// a time part of 14:30:05, the time picker starts at 14 h 30 min 5 s. The year is read in
+        /// the Gregorian calendar and the numbers with the invariant culture, whatever the device
+        /// locale.
         /// </summary>
         public CustomStartDateTimeDialog(IDateTimeSelected DateTimeSelected, string date)
         {
@@ -28,12 +36,14 @@
             String dat_text = arr[0];
             dateTimeSelected = DateTimeSelected;
             datePicker = new DatePicker { Format = "dd-MM-yyyy",VerticalOptions =  LayoutOptions.CenterAndExpand};
-            // The date part is always day first, whatever the device locale.
-            datePicker.Date = DateTime.ParseExact(dat_text, "dd-MM-yyyy", CultureInfo.CurrentCulture);
+            // The date part is always day first and Gregorian, whatever the device locale. Parsing
+            // with the current culture would read the year in that culture's calendar, so under a
+            // Thai Buddhist calendar "05-03-2024" would land in the fifteenth century.
+            datePicker.Date = DateTime.ParseExact(dat_text, DateTextFormat, TextCulture);
             timePicker = new TimePicker { Format = "HH:mm",VerticalOptions=LayoutOptions.CenterAndExpand};
             String time_text = arr[1];
             String[] timeArr = time_text.Split(':');
-            TimeSpan time = new TimeSpan(int.Parse(timeArr[0]), int.Parse(timeArr[1]), int.Parse(timeArr[2]));
+            TimeSpan time = new TimeSpan(int.Parse(timeArr[0], TextCulture), int.Parse(timeArr[1], TextCulture), int.Parse(timeArr[2], TextCulture));
             timePicker.Time = time;
             okButton = new Button
             {
@@ -80,8 +90,11 @@
             // DatePicker.Date holds midnight of the chosen day, so adding the picker's TimeSpan
             // yields the full date and time.
             DateTime dateTime = datePicker.Date + timePicker.Time;
-            // The result is sent as "dd-MM-yyyy HH:mm:ss", the form the receiver parses.
-            dateTimeSelected.OnStartDateTimeSelected(dateTime.ToString("dd-MM-yyyy HH:mm:ss"));
+            // The result is sent as "dd-MM-yyyy HH:mm:ss", the form the receiver parses. In a custom
+            // format ':' stands for the culture's time separator and "yyyy" counts years in the
+            // culture's calendar, so formatting uses the invariant culture to keep the colons and the
+            // Gregorian year that this dialog and the receiver split and parse.
+            dateTimeSelected.OnStartDateTimeSelected(dateTime.ToString(DateTimeTextFormat, TextCulture));
             // The callback has already run by the time the page is removed from the modal stack.
             Navigation.PopModalAsync();
         }
